PagingScrollView promises one ScrollingEnded event whenever the view comes to rest, but an animated ScrollToX finishes without raising it, so code that pages programmatically never learns that the move is over. Raise ScrollingEnded once when an animated ScrollToX arrives. If the user drags during the animation, only the drag's own end should be reported, and if the call overtakes momentum, only the final stop should be. Immediate moves, moves to the offset the view already has, and animations started elsewhere must add no event. Subscribers that themselves start an animated scroll will get a further event for it.

The class describes itself as raising one ScrollingEnded event when the scroll view comes to rest, and it names two ways of stopping: a drag that ends without momentum and a deceleration that finishes. There is a third way, and the class itself offers it. ScrollToX passes its animated argument straight to SetContentOffset, and with true the native view glides for a while before it stops. Nobody touched the view, so neither a drag nor a deceleration ends, and the event stays silent.

A concrete case makes this plain. Take a view at offset 0 and call ScrollToX(390, true). Today the call hands the point to the native view and returns while the animation is only starting. Some moments later the view rests at 390, and no subscriber hears of it. A caller that wants to refresh a page indicator or load content after the move has to guess a delay. The same distance covered by a flick does raise the event, through DecelerationEnded.

UIScrollView has a matching notification, ScrollAnimationEnded, which fires when an animated offset change completes. I prefer it to a timer, because the duration belongs to the platform, and to running my own UIView animation with a completion callback, because that would change how the movement looks and how it reacts to touch. I hook it where DecelerationEnded is hooked on the incoming view and unhook it in the same block as the others, so the wiring keeps its shape.

Forwarding every ScrollAnimationEnded would be too broad. The base ScrollView can probably start animated scrolls of its own, and those raise nothing from this class today. So I keep a small piece of state, _reportAnimationEnd, which ScrollToX sets and the new handler consumes. An animation that ScrollToX did not start finds it false and passes silently. The event's signature, its sender and its plain EventArgs all stay as they are.

The likeliest trap is a subscriber that answers ScrollingEnded by calling ScrollToX to snap to a page. With the new event, the snap itself produces a second ScrollingEnded, the subscriber asks for the same page again, and this must not go round forever. Therefore ScrollToX only asks for a report when the distance is more than OffsetTolerance, which is 0.5. At offset 390, a repeated ScrollToX(390, true) has a distance of 0, the flag is false, and the chain stops. A request for 390.2 has a distance of 0.2 and is equally quiet, which covers the native view settling on a whole pixel beside a fractional target. The native call is still made in every case, so the offset a caller asks for is still passed on.

I considered raising the event immediately when the view is already at the target, so that a waiting caller always gets an answer. That would call the snapping subscriber from inside its own ScrollToX call and recurse without end. Staying silent is also the more honest reading, since a view that never moved has not come to rest. Immediate moves remain silent too: the caller knows the position as soon as the call returns.

Dragging needs care, because a finger can take over a running animation. Whatever the native view then says about the abandoned animation, the stop that matters is the end of the drag. I hook DraggingStarted and clear the flag there, so a late animation notification is ignored. DraggingEnded clears it as well, before it looks at WillDecelerate, for the case where ScrollToX is called while the finger is already down. From there the existing path decides: no momentum reports at once, and momentum leaves it to DecelerationEnded.

The opposite order also occurs: ScrollToX is called while the view is still coasting. If the native view then announces that the deceleration ended, it is really moving towards the new target, and reporting both would break the promise of one event. So the deceleration handler returns while the flag is set. For the same reason ScrollToX assigns the flag before SetContentOffset, in case the notification arrives during that call. A stale flag cannot swallow a later flick, because the end of that drag has already cleared it.

Two more points concern lifetime. OnHandlerChanging clears the flag before anything else, outside the check on the old handler's delegate, since an animation on a discarded native view has nobody left to report to. The animation handler clears it before invoking the event, so a subscriber that starts the next animated scroll sets it afresh rather than having it wiped on return.

One dependency has to be checked. The native delegate is later wrapped in UiScrollViewCustomDelegate, and that wrapper must pass on the drag start and the animation end for the new handlers to run. I also want to see on a device what happens when a second animated ScrollToX replaces the first: if the platform announces the abandoned animation, the single report could come early.

Tests on a simulator should pin down the count of events. An animated move from 0 to 390 gives exactly one, and repeating it at 390 gives none. An immediate move gives none. A drag that interrupts the animation gives one, at the end of the drag or its momentum. A subscriber that always snaps to the same page must settle, and a handler swap in mid-animation must leave the next view reporting normally.

@@ -1,8 +1,9 @@
 /*
  * Raises one ScrollingEnded event when the iOS scroll view comes to rest, whether a drag ends
- * without momentum or a deceleration finishes, and lets callers set the horizontal offset. Handler
- * swaps drive all of the wiring. OnHandlerChanging unhooks the outgoing native view and hooks
- * DecelerationEnded on the incoming one. OnHandlerChanged then wraps the native delegate in
+ * without momentum, a deceleration finishes or an animated ScrollToX arrives, and lets callers set
+ * the horizontal offset. Handler swaps drive all of the wiring. OnHandlerChanging unhooks the
+ * outgoing native view and hooks DecelerationEnded, DraggingStarted and ScrollAnimationEnded on the
+ * incoming one. OnHandlerChanged then wraps the native delegate in
  * UiScrollViewCustomDelegate, widens image subviews and hooks DraggingEnded.
  */
 using System;
@@ -19,17 +20,24 @@
     /// <inheritdoc />
     protected override sealed void OnHandlerChanging(HandlerChangingEventArgs args)
     {
+        // An animation still running on the outgoing view has no end left to report.
+        _reportAnimationEnd = false;
+
         // The outgoing native view is unhooked only when it still has a delegate set.
         if (args.OldHandler is ScrollViewHandler { PlatformView.WeakDelegate: not null } oldHandler)
         {
             oldHandler.PlatformView.Delegate = null!;
             oldHandler.PlatformView.DraggingEnded -= ScrollViewOnDraggingEnded;
             oldHandler.PlatformView.DecelerationEnded -= ScrollViewOnDecelerationEnded;
+            oldHandler.PlatformView.DraggingStarted -= ScrollViewOnDraggingStarted;
+            oldHandler.PlatformView.ScrollAnimationEnded -= ScrollViewOnScrollAnimationEnded;
         }
 
         if (args.NewHandler is ScrollViewHandler newHandler)
         {
             newHandler.PlatformView.DecelerationEnded += ScrollViewOnDecelerationEnded;
+            newHandler.PlatformView.DraggingStarted += ScrollViewOnDraggingStarted;
+            newHandler.PlatformView.ScrollAnimationEnded += ScrollViewOnScrollAnimationEnded;
         }
 
         base.OnHandlerChanging(args);
@@ -69,6 +77,11 @@
         scrollView.DraggingEnded += ScrollViewOnDraggingEnded;
     }
 
+    /// <summary>
+    /// Moves the view to the horizontal offset <paramref name="x"/>. An animated move raises
+    /// <see cref="ScrollingEnded"/> when it arrives; an immediate move, or one to the offset the
+    /// view already has, raises nothing.
+    /// </summary>
     internal void ScrollToX(double x, bool animated)
     {
         if (Handler is not ScrollViewHandler scrollViewHandler)
@@ -77,12 +90,27 @@
         }
 
         var scrollView = scrollViewHandler.PlatformView;
+        var offset = scrollView.ContentOffset;
+
+        // Set before the native call, which may end a running deceleration. A move to the current
+        // offset is left out, so a subscriber that snaps to a page cannot trigger itself forever.
+        _reportAnimationEnd = animated && Math.Abs(offset.X - x) > OffsetTolerance;
+
         // Only X changes; the current vertical offset is kept.
-        scrollView.SetContentOffset(new CGPoint(x, scrollView.ContentOffset.Y), animated);
+        scrollView.SetContentOffset(new CGPoint(x, offset.Y), animated);
+    }
+
+    private void ScrollViewOnDraggingStarted(object? sender, EventArgs args)
+    {
+        // The finger takes over from the animation; the end of the drag is reported instead.
+        _reportAnimationEnd = false;
     }
 
     private void ScrollViewOnDraggingEnded(object? sender, DraggingEventArgs args)
     {
+        // ScrollToX may have been called while the finger was down; the drag still decides.
+        _reportAnimationEnd = false;
+
         // When the drag hands over to momentum, DecelerationEnded raises the event later, so
         // returning here avoids reporting the same stop twice.
         if (args.WillDecelerate)
@@ -95,8 +123,33 @@
 
     private void ScrollViewOnDecelerationEnded(object? sender, EventArgs args)
     {
+        // An animated ScrollToX has overtaken the momentum, so the view is still moving.
+        if (_reportAnimationEnd)
+        {
+            return;
+        }
+
+        ScrollingEnded?.Invoke(this, new EventArgs());
+    }
+
+    private void ScrollViewOnScrollAnimationEnded(object? sender, EventArgs args)
+    {
+        // Animations that ScrollToX did not start, or that a drag took over, are not reported.
+        if (!_reportAnimationEnd)
+        {
+            return;
+        }
+
+        // Cleared before raising, because a subscriber may start the next animated scroll.
+        _reportAnimationEnd = false;
         ScrollingEnded?.Invoke(this, new EventArgs());
     }
 
     internal event EventHandler ScrollingEnded = null!;
+
+    // Distance in points up to which the view counts as already being at the requested offset.
+    private const double OffsetTolerance = 0.5;
+
+    // True while an animated ScrollToX is under way and its end is still to be reported.
+    private bool _reportAnimationEnd;
 }
